When picking an indoor unit fails, the user gets no useful explanation. Confirming with an empty grid does nothing at all, confirming with rows but no current row crashes, and a model name that matches no source row ends in a bare exception. In each case the dialog should tell the user what is wrong and stay open so they can choose again or cancel. Successful picks must behave as before.

SelectedHander has one guard and then assumes everything else works. With RowCount at 0 it returns silently, so a user who confirms an empty grid sees no reaction and may think the button is broken. When there are rows, the second half of the guard reads CurrentRow.Index, but a DataGridView returns null for CurrentRow when it has no current cell. The check meant to catch a missing selection therefore throws a NullReferenceException itself. Further down, First throws an InvalidOperationException when no entry of _listAll has the model name taken from the grid, and that exception says nothing about which unit was involved.

These are three different situations, and the user can do something different about each, so I want three messages instead of one generic sentence. An empty grid leaves only cancelling, a missing current row means clicking one, and an unmatched name means trying another unit. Wrapping the whole method in a catch would be shorter, but it would hide unrelated faults and could not tell these cases apart. I prefer to test each condition where it arises and use FirstOrDefault for the lookup, with a null result as the failure signal. A small helper keeps the message box call in one place, with the form as owner and its title as caption.

Take a grid with 3 rows and CurrentRow null. Today 3 <= 0 is false, so CurrentRow.Index is evaluated and throws; with the new check the user is asked to select a unit and the method returns. Take a current row whose ClmModel cell holds DBNull. Its ToString gives an empty string, and if no source row has an empty Name, First throws today. Afterwards the lookup yields null and the message reports that the unit with that empty name is not in the list. That second case is probably rare, but it costs little to handle properly.

The successful path has to stay exactly as it is. FirstOrDefault still takes the earliest row with the name, so duplicates resolve as they do now, and DialogResult.OK is still set only after _selectItem is assigned. The code that opens this dialog reads SelectItem afterwards, so on every failure I leave _selectItem untouched and set no DialogResult. The one thing that becomes noticeable for an empty grid is a modal message where there was silence. Anything that drives this method without a user has to allow for that, and the comment at the top should mention it.

Tests should pin down that a valid row still returns the same row object with OK, that the first of two equal names wins, and that each of the three failures leaves SelectItem and DialogResult unchanged. Because the message box blocks, the failure cases need either a manual check or a test that closes the box.

@@ -3,7 +3,8 @@
  * through SelectItem with DialogResult OK. The list-taking constructor copies each row into a
  * DataTable whose column names match the grid columns' DataPropertyName values. Capacities are
  * converted to the output capacity unit on the way in. OK or a double-click reads the hidden Model
- * cell of the current row and maps it back to the original row by Name.
+ * cell of the current row and maps it back to the original row by Name. When no row can be picked,
+ * a message box tells the user why and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,36 @@
         {
             // With no rows, for example when no list was given, nothing is selected and the dialog
             // stays open.
-            if (dgvIDU.RowCount <= 0 || dgvIDU.CurrentRow.Index < 0) { return; }
+            if (dgvIDU.RowCount <= 0)
+            {
+                ShowSelectionMessage("There are no indoor units to choose from.");
+                return;
+            }
+            // CurrentRow is null when the grid has rows but no current cell.
+            if (dgvIDU.CurrentRow == null || dgvIDU.CurrentRow.Index < 0)
+            {
+                ShowSelectionMessage("Please select an indoor unit first.");
+                return;
+            }
             string strModel = dgvIDU.Rows[dgvIDU.CurrentRow.Index].Cells["ClmModel"].Value.ToString();
-            // First takes the earliest row with this Name, so duplicate Names resolve to the first
-            // one in the list.
-            this._selectItem = _listAll.First(item => item.Name == strModel);
+            // FirstOrDefault takes the earliest row with this Name, so duplicate Names resolve to
+            // the first one in the list.
+            AlteVan.db5DataSet.idusRow selected = _listAll.FirstOrDefault(item => item.Name == strModel);
+            if (selected == null)
+            {
+                ShowSelectionMessage(string.Format("The indoor unit \"{0}\" was not found in the list. Please select another one.", strModel));
+                return;
+            }
+            this._selectItem = selected;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user why no row was picked; the dialog stays open.
+        /// </summary>
+        private void ShowSelectionMessage(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void FrmIDACExp_Shown(object sender, EventArgs e)
